The reinforcement panel switches between powerup and evolution, but it cannot actually reinforce anything. The two avatar slots and the value label are bound in Awake and never written. The action button tweens and plays its sound even with nothing chosen, and both action handlers are empty. The panel should hold a target and a source avatar and show them in the slots. It should show the mode's cost once both are chosen and refuse the action until then. On completion it should hand the pair to whoever owns the game data, then clear what the action used.

Today the panel is a mode switch with nothing behind it. The ReinforceState setter runs Refresh on a real change. Refresh resets both button sprites, highlights the active one, sets the avatar caption and calls SetActionButton, which only writes labelAction. OnGetChildObject binds labelValue, spriteTarget and spriteSrc by child name, but no code in the class writes to them afterwards. OnClickAction checks only whether the TweenScale is still running, so a press always animates and plays the Combination sound. OnActionTweenFinished then dispatches to ActionPowerup or ActionEvolution, and both have empty bodies.

So the gap is the whole middle of the feature. The panel has no notion of which avatar is being reinforced or which one is spent on it. It has nothing to show in the value label and no way to report a finished action. A player can press the action button on an empty panel and see the button tween and hear the sound. Then nothing happens, and nothing tells them why.

The panel does not own any character data, and it should not start to. The class touches only its widgets, the sound singleton and the settings singleton. Reaching into an inventory from here would pull a dependency into a view class that does not need it. I keep the panel a view plus a small amount of selection state. It stores two avatar keys, one per slot, and exposes public methods to set or clear them. When an action completes, it hands both keys out through two System.Action<string, string> fields, onPowerup and onEvolution. Whatever screen owns the data can assign those and do the real work. System.Action is standard library, so no new import is needed.

For the keys I use the sprite name the slot should display. That keeps the state to two strings and lets RefreshSlots write them straight into spriteTarget and spriteSrc. Null marks an empty slot. SetTargetAvatar and SetSourceAvatar turn a null or empty argument into null, so a caller can clear one slot by passing nothing. An empty slot needs a picture, and the bound child is named Avatar_Question_01, which suggests the prefab already shows a placeholder there. Awake records spriteTarget.spriteName into emptySlotSpriteName right after OnGetChildObject and before the default state is set. It has to happen in that order, because setting the state runs Refresh and Refresh now redraws both slots. The same recorded name serves both slots, so the source slot matches the target slot when empty.

I considered an interface or a direct call into a manager class instead of the callbacks. Both would name types this file does not know and would fix one caller's shape into the panel. Two delegate fields let the owning screen connect the panel in its own setup and leave the panel untouched. Both fields are checked for null before use, so a panel with no listener still runs.

The cost goes in labelValue. I add two public inspector fields, powerupCost and evolutionCost, starting at 100 and 500. Different prefabs or balance passes can change them without touching code. SetActionButton already branches on the mode, so it now also picks the cost in the same branch. It writes cost.ToString() when both slots are filled and "-" otherwise, because a price for an action that cannot run yet only misleads. SetActionButton is public, so any outside caller now also updates labelValue. It used to touch only labelAction. That is one behaviour change a caller would notice in an existing member.

Switching modes should empty both slots. The caption changes from the powerup target text to the evolution target text, and an avatar picked as a powerup target is not necessarily a valid evolution target, and the same holds for sources. Refresh therefore clears both keys and calls RefreshSlots, which redraws the slots and ends in SetActionButton. Refresh no longer calls SetActionButton directly, so it is not called twice. The setter still ignores a repeat of the current state. Clicking the active mode button again keeps the chosen avatars, which is what the existing comment about not redrawing promises.

The action button gets a readiness gate. IsReady is true when both keys are non-null. OnClickAction now returns before touching the tween when IsReady is false, so an empty panel gives no animation and no Combination sound. I put the check before the existing ts.enabled check because it is cheaper and means the same thing: ignore the press.

There is a window between the press and the tween's end. During the tween the player can still click the other mode button, and that empties the slots. OnActionTweenFinished would then dispatch with nothing selected. To cover this, ActionPowerup and ActionEvolution each return early when IsReady is false. Putting the guard in the actions, not only in OnActionTweenFinished, also protects callers that invoke the public action methods directly.

The actions also differ in what they consume afterwards. A powerup spends the source and leaves the target. Keeping the target lets the player feed it again without picking it a second time, so ActionPowerup clears only the source slot. An evolution turns the target into something else, and the old key no longer describes it, so ActionEvolution clears both slots. Each clears after invoking its callback, so the listener receives both keys intact.

Here is one example, with the prefab's target slot showing some placeholder sprite Q. At the moment, after Awake in Powerup mode, a press plays the tween and the sound, ActionPowerup runs and does nothing, and labelValue keeps whatever the prefab had. With the new lines, Awake stores Q and both slots show Q. labelValue reads "-" and a press does nothing. After SetTargetAvatar("A") and SetSourceAvatar("B"), the slots show A and B and labelValue reads "100". A press tweens and plays the sound. When the tween finishes, onPowerup receives ("A", "B") and the source slot returns to Q. The target stays A and labelValue goes back to "-".

A second example is in Evolution mode with the same two avatars. labelValue reads "500". When the tween finishes, onEvolution receives ("A", "B") and both slots return to Q. If the player instead clicks powerup during the tween, Refresh clears both slots and labelValue becomes "-". The finished tween then reaches ActionPowerup, which sees IsReady false and does nothing.

One edge case remains. If the state is set to None from outside, Refresh clears the slots. If avatars are set afterwards, IsReady becomes true with no mode, so labelValue shows "0". A press still tweens and plays the sound, but no action runs because OnActionTweenFinished has no branch for None. I leave that, since nothing in the class sets None. The class summary needs updating too. It says Awake binds before setting the state and describes the press as always tweening, and both statements have to mention the slots and the gate.

A test should check the following. Both slots show the recorded placeholder after Awake. A press with one or zero slots filled leaves the TweenScale disabled. labelValue switches between "-" and the mode's cost as slots fill and empty. Changing mode empties both slots, but reassigning the current mode keeps them. Each callback receives the keys that were set. A powerup keeps the target while an evolution clears it. A mode switch during the tween makes the finished tween a no-op.

@@ -2,9 +2,11 @@
 /// Switches a panel between powerup and evolution modes. The ReinforceState setter is the only way
 /// in: a changed value runs Refresh, which highlights one of two button sprites, sets the avatar
 /// caption and then the action label through SetActionButton. Awake binds the labels and sprites by
-/// child name before it sets the state, because Refresh writes through those references. Pressing
-/// the action button plays a scale tween and a sound, and OnActionTweenFinished picks the powerup
-/// or evolution action from the current state.
+/// child name and records the empty-slot sprite before it sets the state, because Refresh writes
+/// through those references. Two slots hold a target and a source avatar; changing the mode empties
+/// both. Pressing the action button with both slots filled plays a scale tween and a sound, and
+/// OnActionTweenFinished picks the powerup or evolution action from the current state, which hands
+/// both avatars to the matching callback.
 /// </summary>
 public class UIReinforcementInfo : UnityEngine.MonoBehaviour {
     public enum EReinforceState {
@@ -21,6 +23,26 @@
     public UISprite spriteEvolution;
     public UISprite spriteTarget;
     public UISprite spriteSrc;
+
+    /// <summary>
+    /// Cost shown in labelValue for each mode once both slots are filled. Set in the inspector.
+    /// </summary>
+    public int powerupCost = 100;
+    public int evolutionCost = 500;
+
+    /// <summary>
+    /// Called when a finished action tween finds both slots filled. The first argument is the
+    /// target avatar, the second the source avatar spent on it.
+    /// </summary>
+    public System.Action<string, string> onPowerup;
+    public System.Action<string, string> onEvolution;
+
+    // Sprite names of the avatars in the two slots. Null means the slot is empty.
+    private string targetAvatar;
+    private string srcAvatar;
+
+    // The sprite both slots show while empty, taken from spriteTarget in Awake.
+    private string emptySlotSpriteName;
 
     /// <summary>
     /// Starts at None, the enum default, so the Powerup assignment in Awake counts as a change and
@@ -66,23 +88,37 @@
             labelTextAvatar.text = "진화 대상 캐릭터";
         }
 
-        SetActionButton();
+        // Avatars picked for one mode are not valid for the other, so a mode change empties both
+        // slots. RefreshSlots ends in SetActionButton.
+        targetAvatar = null;
+        srcAvatar = null;
+        RefreshSlots();
     }
 
     public void SetActionButton()
     {
+        int cost = 0;
+
         if( ReinforceState == EReinforceState.Powerup )
         {
             labelAction.text = "강화하기";
+            cost = powerupCost;
         }
         else if( ReinforceState == EReinforceState.Evolution )
         {
             labelAction.text = "진화하기";
-        }
+            cost = evolutionCost;
+        }
+
+        // The cost is only meaningful once both slots hold an avatar.
+        labelValue.text = IsReady ? cost.ToString() : "-";
     }
 
     void OnClickAction( UnityEngine.GameObject go )
     {
+        // Without both avatars there is nothing to act on, so the press gets no tween and no sound.
+        if ( !IsReady ) return;
+
         TweenScale ts = go.GetComponent<TweenScale>();
         // An enabled tween means the previous press is still animating, so the click is ignored
         // rather than restarting the tween midway.
@@ -106,10 +142,64 @@
 
     public void ActionPowerup()
     {
+        // The slots can be emptied by a mode change while the tween is still running.
+        if( !IsReady ) return;
+
+        if( onPowerup != null )
+        {
+            onPowerup( targetAvatar, srcAvatar );
+        }
+
+        // The target stays for another round; only the spent source is cleared.
+        SetSourceAvatar( null );
     }
 
     public void ActionEvolution()
     {
+        if( !IsReady ) return;
+
+        if( onEvolution != null )
+        {
+            onEvolution( targetAvatar, srcAvatar );
+        }
+
+        // The evolved target is no longer the avatar the slot names, so both slots are cleared.
+        ClearAvatars();
+    }
+
+    public bool IsReady
+    {
+        get
+        {
+            return targetAvatar != null && srcAvatar != null;
+        }
+    }
+
+    public void SetTargetAvatar( string avatar )
+    {
+        targetAvatar = string.IsNullOrEmpty( avatar ) ? null : avatar;
+        RefreshSlots();
+    }
+
+    public void SetSourceAvatar( string avatar )
+    {
+        srcAvatar = string.IsNullOrEmpty( avatar ) ? null : avatar;
+        RefreshSlots();
+    }
+
+    public void ClearAvatars()
+    {
+        targetAvatar = null;
+        srcAvatar = null;
+        RefreshSlots();
+    }
+
+    void RefreshSlots()
+    {
+        spriteTarget.spriteName = targetAvatar ?? emptySlotSpriteName;
+        spriteSrc.spriteName = srcAvatar ?? emptySlotSpriteName;
+
+        SetActionButton();
     }
 
     void OnClickPowerup()
@@ -169,6 +259,9 @@
         // Get child(Label) objects ;
         OnGetChildObject( gameObject );
 
+        // Whatever the target slot shows in the prefab is the empty-slot picture for both slots.
+        emptySlotSpriteName = spriteTarget.spriteName;
+
         // Set default State
         ReinforceState = EReinforceState.Powerup;
     }
